Every lane can only be played from the numeric keypad (1, 2, 3 and keypad Enter). Players on a laptop or a compact keyboard without a keypad cannot play from the keyboard at all. Each lane should also answer to the matching key on the main keyboard: 1, 2 or 3 on the number row, and Return for the fourth lane. The keypad and on-screen buttons should keep working exactly as they do now.

Update has four nearly identical branches. Each one pairs a noteberapa value with a single keypad key: Keypad1, Keypad2, Keypad3 or KeypadEnter. On a match it fires the "pencet" trigger, then either spawns a note in test mode or activates notcollider. No other key is checked, so a keyboard without a numpad has no way to press any lane. The bodies of those branches are the same bodies PENCETNOTE runs for the same noteberapa values. The only difference is that PENCETNOTE does not look at a key.

The narrowest fix would add an alternative to each of the four conditions, such as `|| Input.GetKeyDown(KeyCode.Alpha1)`. That works, but it leaves the four copies of the press body in Update, and the key mapping stays spread across them. I would rather split the question "was this lane's key pressed this frame" from "what a press does". A small private method, tombolditekan, switches on noteberapa and returns whether either of that lane's keys went down. Update then just calls PENCETNOTE when it returns true. The mapping sits in one place: keypad or number row for lanes 1 to 3, KeypadEnter or Return for lane 4. PENCETNOTE stays public and unchanged, so the on-screen button path and anything that adds the component and sets noteberapa keeps working.

Routing keys through PENCETNOTE gives the same result as the old branches. Only the branch matching the current noteberapa could ever fire in Update, and PENCETNOTE runs the same body for that value. The anim field is still used the same way, so the Animator requirement noted in Start still holds. The switch's default returns false, so a noteberapa outside 1 to 4 still reacts to no key, as the header promises. If a player presses Keypad1 and Alpha1 in the same frame, the || gives a single press, not two. Return and KeypadEnter are separate KeyCodes, so lane 4 now answers to both Enter keys. The header comment has to list the new keys. The summary on PENCETNOTE currently says it "repeats the key branches", which stops being true once Update calls it, so that text needs rewording too.

Take a lane with noteberapa = 2 and test off. Today, pressing the number-row 2 does nothing, and only Keypad2 fires the trigger and activates notcollider. Afterwards both keys do exactly that. With noteberapa = 4, Return does nothing today and afterwards behaves like KeypadEnter. With noteberapa = 5, nothing happens before or after, whichever key is pressed.

A test should cover a few cases. For each lane value 1 to 4, both its keypad key and its main-keyboard key should set the trigger once. Pressing another lane's key should leave this lane untouched. A noteberapa of 0 or 5 should ignore every key. In test mode, a key press should spawn one note instead of activating notcollider.

@@ -1,6 +1,7 @@
 /*
- * Handles a single lane's press, either from keypad 1, 2 or 3 or KeypadEnter (picked by noteberapa
- * 1 to 4) or from a PENCETNOTE call. A press fires the pencet animator trigger and activates
+ * Handles a single lane's press, either from keypad 1, 2 or 3 or KeypadEnter, or from the number
+ * row 1, 2 or 3 or Return for keyboards without a keypad (picked by noteberapa 1 to 4), or from a
+ * PENCETNOTE call. A press fires the pencet animator trigger and activates
  * notcollider. In test mode it instead spawns a copy of note at this transform. If noteberapa is
  * outside 1 to 4, neither keys nor PENCETNOTE do anything.
  */
@@ -25,48 +26,33 @@
 		
 		// Update is called once per frame
 		void Update () {
+				// Each lane answers to its keypad key and to the matching key on the main keyboard.
+				if(tombolditekan()){
+						PENCETNOTE();
+				}
+		}
 
-
-				if(noteberapa == 1 && Input.GetKeyDown(KeyCode.Keypad1)){
-						anim.SetTrigger("pencet");
-						if(test == true){
-								Instantiate(note, transform.position, transform.rotation);
-						}else {
-								notcollider.SetActive(true);
-						}
-				}
-
-				if(noteberapa == 2 && Input.GetKeyDown(KeyCode.Keypad2)){
-						anim.SetTrigger("pencet");
-						if(test == true){
-								Instantiate(note, transform.position, transform.rotation);
-						}else {
-								notcollider.SetActive(true);
-						}
-				}
-
-				if(noteberapa == 3 && Input.GetKeyDown(KeyCode.Keypad3)){
-						anim.SetTrigger("pencet");
-						if(test == true){
-								Instantiate(note, transform.position, transform.rotation);
-						}else {
-								notcollider.SetActive(true);
-						}
-				}
-
-				if(noteberapa == 4 && Input.GetKeyDown(KeyCode.KeypadEnter)){
-						anim.SetTrigger("pencet");
-						if(test == true){
-								Instantiate(note, transform.position, transform.rotation);
-						}else {
-								notcollider.SetActive(true);
-						}
+		// True on the frame this lane's key goes down: keypad 1, 2 or 3 or the number row 1, 2 or 3
+		// for lanes 1 to 3, KeypadEnter or Return for lane 4. Any other noteberapa has no key.
+		private bool tombolditekan(){
+				switch(noteberapa){
+						case 1:
+								return Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1);
+						case 2:
+								return Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2);
+						case 3:
+								return Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3);
+						case 4:
+								return Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
+						default:
+								return false;
 				}
 		}
 
 		/// <summary>
-		/// Repeats the key branches without checking any key, so a UI button can trigger the same
-		/// lane. Its branches differ only in the noteberapa value they test.
+		/// Runs one press of this lane without checking any key, so a UI button can trigger the same
+		/// lane; Update calls it too once the lane's key goes down. Its branches differ only in the
+		/// noteberapa value they test.
 		/// </summary>
 		public void PENCETNOTE(){
 
